The decision whether the connection dialog is in SQL Server or Access mode is spelled out separately where settings are written and where the result is returned. Make it a single decision, so the two can never disagree about the connection. Behaviour must stay the same.

LiefereConnectionStringBuilder and ÜbernehmeVerbindungsoptionen each compare mUltraTabControl.SelectedTab with mUltraTabPageControlSQLServer.Tab. The first uses the result to pick the builder it returns, the second to pick which settings it writes. The comment above ÜbernehmeVerbindungsoptionen promises that the builder written is always the builder returned, yet that only holds as long as two copies of one expression stay identical. If someone changes one of them, say for a further tab, the dialog could write one builder and hand back the other, and nothing would fail at compile time.

I want the comparison to exist once, as a private expression-bodied property named IstSqlServerGewählt, with the rule that any other tab counts as Access documented beside it. LiefereConnectionStringBuilder then shrinks to one conditional return, and ÜbernehmeVerbindungsoptionen only asks the property. Having ÜbernehmeVerbindungsoptionen compare the returned builder with mDBVerbindungSQL would also remove the copy, but it hides a question about the tab behind object identity. A field set when the tab changes would need an event handler and could go stale, whereas the property reads the selection on every call, just as both comparisons do today.

With the SQL Server tab selected, the comparison is true: today LiefereConnectionStringBuilder returns mDBVerbindungSQL and ÜbernehmeVerbindungsoptionen calls ÜbernehmeVerbindungsoptionenSQL, and both still happen. With the Access tab selected it is false, and mDBVerbindungAccess is returned before and after. Should SelectedTab ever match neither page, the result is still the Access builder. The same live instances are returned, not copies.

P5011_AdressImportOleDb passes its builder by ref to _Anzeigen, whose signature is untouched, as is that of the public LiefereConnectionStringBuilder. The promise about written and returned builders moves to the property, so the comment on ÜbernehmeVerbindungsoptionen should simply say what that method does. A test should select each tab in turn, apply the options and check that the returned builder carries the values entered on that tab; it probably needs a real form instance, since the selection lives in the tab control.

@@ -140,14 +140,14 @@
         /// </summary>
         public OleDbConnectionStringBuilder LiefereConnectionStringBuilder()
         {
-            // Any tab other than the SQL Server tab counts as Access.
-            if (mUltraTabControl.SelectedTab == mUltraTabPageControlSQLServer.Tab)
-            {
-                return mDBVerbindungSQL;
-            }
-
-            return mDBVerbindungAccess;
-        }
+            return IstSqlServerGewählt ? mDBVerbindungSQL : mDBVerbindungAccess;
+        }
+
+        /// <summary>
+        /// True while the SQL Server tab is selected; any other tab counts as Access. Writing and
+        /// returning a builder both ask here, so the builder written is always the builder returned.
+        /// </summary>
+        private bool IstSqlServerGewählt => mUltraTabControl.SelectedTab == mUltraTabPageControlSQLServer.Tab;
         
         /// <summary>
         /// Makes the fields read-only instead of clearing them, so their text survives switching
@@ -391,12 +391,12 @@
         }
 
         /// <summary>
-        /// OK, both tests and LiefereConnectionStringBuilder all dispatch on this same tab check,
-        /// so the builder written is always the builder returned.
+        /// Writes the controls of the selected tab into the builder that
+        /// LiefereConnectionStringBuilder returns for that tab.
         /// </summary>
         private void ÜbernehmeVerbindungsoptionen()
         {
-            if (mUltraTabControl.SelectedTab == mUltraTabPageControlSQLServer.Tab)
+            if (IstSqlServerGewählt)
             {
                 ÜbernehmeVerbindungsoptionenSQL();
             }
